On the programmatic filter demo page, a filled filter button looks like a switch that is on, yet pressing it again only applies the same filter once more. Pressing the highlighted button should turn its filter off and show all rows again, while pressing any other button still switches to that filter. The sample markup and code-behind on the page should demonstrate the same behaviour, so readers can copy it.

The four filter buttons take their variant from GetVariant, so the one whose key is in _activeFilter is drawn as filled. Their click handlers never consult that key. The Sales button always calls FilterByDepartment("Sales"), and the high earners and active only buttons always call FilterHighEarners and FilterActiveOnly. A filled button therefore looks pressed but cannot be released, and the only button in the row that removes a filter is the separate clear button.

The decision needs just two things: the key of the pressed button and the current _activeFilter. I put it in one small method, ToggleFilter, which takes the key and the handler to run. If the key is already active it calls ClearProgrammaticFilters, the same handler the clear button uses; otherwise it runs the handler it was given. The alternative is a check at the top of each filter handler, but that repeats the rule three times and makes methods named after filtering sometimes do the opposite. Wrapping at the button leaves them meaning what their names say.

Take the Sales button. With _activeFilter null, a press runs FilterByDepartment("Sales") both today and afterwards. With _activeFilter equal to "Sales", today's press runs FilterByDepartment("Sales") again, while the new path goes to ClearProgrammaticFilters. With "Engineering" active, pressing Sales still applies the Sales filter directly, because the keys differ and nothing has to be cleared first. The comparison happens when the click is handled, since it sits inside the lambda's call, so it uses the key as it stands at that moment and not a value frozen at render time. The clear button keeps its direct handler and its outlined look.

The key strings now matter twice. A mismatch with what a handler stores would leave the button outlined, as before, and would also stop a second press from clearing, so the comment above the buttons has to mention both. If filters are emptied some other way, the key has to be reset or the next press would clear instead of apply. The sample's OnFiltersChanged does that when the count is 0, and the live page probably behaves the same. Two very quick presses may both apply the filter if the first has not stored its key yet, which is harmless.

The sample text has to follow, because it is what people copy. Its FilterHighEarners and FilterActiveOnly never set _activeFilter, so a toggle built on them would never see those keys; they need to store "HighEarners" and "ActiveOnly". The existing test code renders this page without passing parameters, and that keeps working. A useful test would press Sales twice and check that the first press narrows the rows and fills the button, and that the second restores all rows and the outline. A further case should press Engineering and then Sales, and expect only Sales to be active.

@@ -54,13 +54,13 @@
     /// Passed to DemoSection as RelatedCode, so it is display text only and is never compiled or
     /// run.
     /// </summary>
-    private const string programmaticFilterCodeBehind = "private SbDataGrid<Employee>? _gridRef;\nprivate string? _activeFilter;\nprivate List<Employee> _employees = new();\n\nprivate async Task FilterByDepartment(string department)\n{\n    if (_gridRef != null)\n    {\n        await _gridRef.SetOnlyFilterAsync(\"Department\", SbFilterOperator.Equals, department);\n        _activeFilter = department;\n    }\n}\n\nprivate async Task FilterHighEarners()\n{\n    if (_gridRef != null)\n        await _gridRef.SetOnlyFilterAsync(\"Salary\", SbFilterOperator.GreaterThanOrEqual, 100000m);\n}\n\nprivate async Task FilterActiveOnly()\n{\n    if (_gridRef != null)\n        await _gridRef.SetOnlyFilterAsync(\"IsActive\", SbFilterOperator.Equals, true);\n}\n\nprivate async Task ClearProgrammaticFilters()\n{\n    if (_gridRef != null)\n        await _gridRef.ClearAllFiltersAsync();\n}\n\nprivate void OnFiltersChanged(IReadOnlyList<SbFilter> filters)\n{\n    if (filters.Count == 0) _activeFilter = null;\n}";
+    private const string programmaticFilterCodeBehind = "private SbDataGrid<Employee>? _gridRef;\nprivate string? _activeFilter;\nprivate List<Employee> _employees = new();\n\nprivate Task ToggleFilter(string key, Func<Task> applyFilter)\n{\n    return _activeFilter == key ? ClearProgrammaticFilters() : applyFilter();\n}\n\nprivate async Task FilterByDepartment(string department)\n{\n    if (_gridRef != null)\n    {\n        await _gridRef.SetOnlyFilterAsync(\"Department\", SbFilterOperator.Equals, department);\n        _activeFilter = department;\n    }\n}\n\nprivate async Task FilterHighEarners()\n{\n    if (_gridRef != null)\n    {\n        await _gridRef.SetOnlyFilterAsync(\"Salary\", SbFilterOperator.GreaterThanOrEqual, 100000m);\n        _activeFilter = \"HighEarners\";\n    }\n}\n\nprivate async Task FilterActiveOnly()\n{\n    if (_gridRef != null)\n    {\n        await _gridRef.SetOnlyFilterAsync(\"IsActive\", SbFilterOperator.Equals, true);\n        _activeFilter = \"ActiveOnly\";\n    }\n}\n\nprivate async Task ClearProgrammaticFilters()\n{\n    if (_gridRef != null)\n        await _gridRef.ClearAllFiltersAsync();\n}\n\nprivate void OnFiltersChanged(IReadOnlyList<SbFilter> filters)\n{\n    if (filters.Count == 0) _activeFilter = null;\n}";
 
     /// <summary>
     /// Passed to DemoSection as SourceCode alongside the live example; like the constant above, it
     /// is only shown.
     /// </summary>
-    private const string programmaticFilterCode = "<SbStack Gap=\"3\">\n    <SbStack Direction=\"SbStackDirection.Row\" Gap=\"2\" Wrap=\"true\">\n        <SbButton OnClick=\"@(() => FilterByDepartment(\"Engineering\"))\">Engineering Only</SbButton>\n        <SbButton OnClick=\"@(() => FilterByDepartment(\"Sales\"))\">Sales Only</SbButton>\n        <SbButton OnClick=\"FilterHighEarners\">High Earners ($100K+)</SbButton>\n        <SbButton OnClick=\"FilterActiveOnly\">Active Only</SbButton>\n        <SbButton Variant=\"SbButtonVariant.Outline\" OnClick=\"ClearProgrammaticFilters\">Clear Filters</SbButton>\n    </SbStack>\n    <SbDataGrid @ref=\"_gridRef\"\n                TItem=\"Employee\"\n                Items=\"@_employees\"\n                KeySelector=\"@(e => e.Id.ToString())\"\n                PageSize=\"5\"\n                ShowColumnFilters=\"false\"\n                ShowFilterBar=\"true\"\n                OnFiltersChanged=\"OnFiltersChanged\">\n        <ChildContent>\n            <SbColumn TItem=\"Employee\" Field=\"Id\" Title=\"ID\" />\n            <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" />\n            <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" />\n            <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" />\n            <SbColumn TItem=\"Employee\" Field=\"IsActive\" Title=\"Status\" />\n        </ChildContent>\n    </SbDataGrid>\n</SbStack>";
+    private const string programmaticFilterCode = "<SbStack Gap=\"3\">\n    <SbStack Direction=\"SbStackDirection.Row\" Gap=\"2\" Wrap=\"true\">\n        <SbButton OnClick=\"@(() => ToggleFilter(\"Engineering\", () => FilterByDepartment(\"Engineering\")))\">Engineering Only</SbButton>\n        <SbButton OnClick=\"@(() => ToggleFilter(\"Sales\", () => FilterByDepartment(\"Sales\")))\">Sales Only</SbButton>\n        <SbButton OnClick=\"@(() => ToggleFilter(\"HighEarners\", FilterHighEarners))\">High Earners ($100K+)</SbButton>\n        <SbButton OnClick=\"@(() => ToggleFilter(\"ActiveOnly\", FilterActiveOnly))\">Active Only</SbButton>\n        <SbButton Variant=\"SbButtonVariant.Outline\" OnClick=\"ClearProgrammaticFilters\">Clear Filters</SbButton>\n    </SbStack>\n    <SbDataGrid @ref=\"_gridRef\"\n                TItem=\"Employee\"\n                Items=\"@_employees\"\n                KeySelector=\"@(e => e.Id.ToString())\"\n                PageSize=\"5\"\n                ShowColumnFilters=\"false\"\n                ShowFilterBar=\"true\"\n                OnFiltersChanged=\"OnFiltersChanged\">\n        <ChildContent>\n            <SbColumn TItem=\"Employee\" Field=\"Id\" Title=\"ID\" />\n            <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" />\n            <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" />\n            <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" />\n            <SbColumn TItem=\"Employee\" Field=\"IsActive\" Title=\"Status\" />\n        </ChildContent>\n    </SbDataGrid>\n</SbStack>";
 
     /// <summary>
     /// Emits the browser title first and then the layout. The sequence numbers are fixed literals
@@ -145,15 +145,26 @@
 
     private void RenderFilterButtons(RenderTreeBuilder builder)
     {
-        // The strings given to GetVariant must equal what the handlers store in _activeFilter; a
-        // mismatch would leave a button outlined even while its filter is active.
-        AddFilterButton(builder, 0, GetVariant("Engineering"), SbColor.Primary, () => FilterByDepartment("Engineering"), "Demo:DataGridFilterEngineering");
-        AddFilterButton(builder, 1, GetVariant("Sales"), SbColor.Primary, () => FilterByDepartment("Sales"), "Demo:DataGridFilterSales");
-        AddFilterButton(builder, 2, GetVariant("HighEarners"), SbColor.Primary, FilterHighEarners, "Demo:DataGridFilterHighEarners");
-        AddFilterButton(builder, 3, GetVariant("ActiveOnly"), SbColor.Primary, FilterActiveOnly, "Demo:DataGridFilterActiveOnly");
+        // The strings given to GetVariant and ToggleFilter must equal what the handlers store in
+        // _activeFilter; a mismatch would leave a button outlined even while its filter is active,
+        // and a second press would apply the filter again instead of clearing it.
+        AddFilterButton(builder, 0, GetVariant("Engineering"), SbColor.Primary, () => ToggleFilter("Engineering", () => FilterByDepartment("Engineering")), "Demo:DataGridFilterEngineering");
+        AddFilterButton(builder, 1, GetVariant("Sales"), SbColor.Primary, () => ToggleFilter("Sales", () => FilterByDepartment("Sales")), "Demo:DataGridFilterSales");
+        AddFilterButton(builder, 2, GetVariant("HighEarners"), SbColor.Primary, () => ToggleFilter("HighEarners", FilterHighEarners), "Demo:DataGridFilterHighEarners");
+        AddFilterButton(builder, 3, GetVariant("ActiveOnly"), SbColor.Primary, () => ToggleFilter("ActiveOnly", FilterActiveOnly), "Demo:DataGridFilterActiveOnly");
         // The clear button ignores _activeFilter and always renders outlined in the secondary
         // color.
         AddFilterButton(builder, 4, SbButtonVariant.Outline, SbColor.Secondary, ClearProgrammaticFilters, "Demo:DataGridClearFilters");
+    }
+
+    /// <summary>
+    /// Clears the filters when the pressed button's key is already active and otherwise runs
+    /// applyFilter. For example, with "Sales" active, pressing the Sales button again shows every
+    /// row, while pressing the Engineering button switches to that department.
+    /// </summary>
+    private Task ToggleFilter(string key, Func<Task> applyFilter)
+    {
+        return _activeFilter == key ? ClearProgrammaticFilters() : applyFilter();
     }
 
     /// <summary>
